When a model's [AutoTuning] section is misconfigured, the failure gives nobody anything to work with. A ModeN entry with a non-numeric or too-large value makes the mode list fail with the framework's generic parse message. That message names neither the entry nor the ini file, so someone has to open every kisyu INI to find the bad line. A model that has Enable set but no Code silently reports itself as tuning-capable and then cannot start a tuning. Both cases should say which section, key, value and ini file are at fault, without changing what valid settings produce.

The class reads its settings through a `CIniReadCustom` built from the kisyu ini path in the constructor. It does not keep the path itself, so nothing the class reports later can say which file it came from. `Modes()` walks `Mode1`, `Mode2` and so on until it reaches an empty entry. It splits each entry on `|` and feeds the first cell straight to `ushort.Parse` with the invariant culture. `IsAutoTune()` is a one-line expression that only looks at `Enable`. It never checks whether `Code` is filled in.

The two weak spots follow from that. If an ini has `Mode2=abc|Fine`, `ushort.Parse("abc")` throws a `FormatException` with the framework text about the input string not being in a correct format. If it has `Mode1=70000|Static`, it throws an `OverflowException` saying the value is too large or too small for a UInt16. Neither exception names the key or the file. The sheet form builds this object from the model's kisyu ini and iterates `autoInfo.Modes()`, so the error surfaces far from its cause. The second case is quieter. `Enable=1` with an empty `Code` makes `IsAutoTune()` return 1, so the program believes the drive tunes, while `TuningCode` hands back an empty string that no caller can act on.

I want the exceptions to carry context, but I do not want to change what callers catch. So the parse goes inside a try block. The `FormatException` is rethrown as a new `FormatException`, and the `OverflowException` as a new `OverflowException`. Each keeps the original as its inner exception, and the message gives the section, the key, the whole entry, the ini path and the offending cell. Any code that catches those types today still catches them. I considered `ushort.TryParse` and skipping bad entries, but that would silently change the list a user sees and hide a broken ini, which is the opposite of the goal. I also thought about one catch-all that converts everything to a new exception type. That would break the types callers see, so I keep the two types apart. A small private helper builds the message and also writes it through `Trace.TraceError`. That way the problem lands in any attached trace listener even if some caller swallows the exception.

To build these messages the class has to remember the ini path, so the constructor stores it in a new private readonly field next to `ini`. The constructor's signature and the public members stay as they are. The reflection-based test that injects `new AutoTuningInfo(ini)` into the form keeps working because it only uses the constructor.

For the Enable/Code mismatch I only add a warning, not an exception. `IsAutoTune()` still returns 0 when `Enable` is 0 or missing, and 1 otherwise. Its result stays the same. Before returning 1 it checks `Code` with `string.IsNullOrEmpty` and, if that is empty, calls `Trace.TraceWarning` with the section and path. Throwing here would change behaviour for existing model files that may rely on the present leniency. The expression body becomes a block, and the summary comment now mentions the warning.

With the examples above, `Mode2=abc|Fine` now yields a `FormatException` whose message reads `[AutoTuning] Mode2=abc|Fine in <path>: the value "abc" is not a number.`, with the old exception inside. `Mode1=70000|Static` yields an `OverflowException` reading `... the value "70000" is outside 0 to 65535.` A valid `Mode1=3|Dynamic` still parses to the pair (3, "Dynamic"), and an entry without a name still uses the number text as its name. An entry like `|Name` has an empty first cell, which `ushort.Parse` rejects with a `FormatException`, so it takes the "is not a number" path too. A negative value such as `-1` probably throws `OverflowException` from the unsigned parse, so it gets the range message.

The new code needs `System` for the exception types and `System.Diagnostics` for `Trace`, so both usings are added. The `Modes()` summary gets a sentence saying that a malformed entry throws with its key and file. `ConvertPresentToString` and `ToDataFormatString` are left alone. The first already falls back to the step number rather than failing, and tracing it on every progress poll would only add noise.

A test should write an ini with `Mode1=abc` and assert that `Modes()` throws `FormatException` whose message contains `Mode1` and the ini path, with a non-null inner exception. A second case should do the same with `70000` and `OverflowException`. A third should confirm that a well-formed pair of modes still returns the same values and names in order. For `IsAutoTune()`, a case with `Enable=1` and no `Code` should still return 1, and with a trace listener attached it should record one warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -17,11 +19,13 @@
     }
 
     private readonly VGX_LOADER.CIniReadCustom ini;
+    private readonly string iniPath;
 
     /// <param name="kisyuIniPath">The model's ini file; its [AutoTuning] section holds the settings.</param>
     public AutoTuningInfo(string kisyuIniPath)
     {
         ini = new VGX_LOADER.CIniReadCustom(kisyuIniPath);
+        iniPath = kisyuIniPath;
     }
 
     public PresentDataInfo PresentData
@@ -29,8 +33,19 @@
         get { return new PresentDataInfo { FunctionCode = ini.GetIniString(SECTION, "PresentCode") }; }
     }
 
-    /// <summary>1 when the model tunes itself ([AutoTuning] Enable), else 0.</summary>
-    public int IsAutoTune() => ini.GetIniInt(SECTION, "Enable", 0) == 0 ? 0 : 1;
+    /// <summary>1 when the model tunes itself ([AutoTuning] Enable), else 0. An enabled model without a Code is traced as a warning.</summary>
+    public int IsAutoTune()
+    {
+        if (ini.GetIniInt(SECTION, "Enable", 0) == 0)
+        {
+            return 0;
+        }
+        if (string.IsNullOrEmpty(ini.GetIniString(SECTION, "Code")))
+        {
+            Trace.TraceWarning("[{0}] Enable is set in {1} but Code is empty; a tuning cannot be started.", SECTION, iniPath);
+        }
+        return 1;
+    }
 
     /// <summary>
     /// The code whose value starts a tuning.
@@ -42,16 +57,39 @@
 
     /// <summary>
     /// The tuning methods: the value that starts each, and its name.
+    /// A malformed entry throws with its key, its value and the ini file in the message.
     /// </summary>
     public List<KeyValuePair<ushort, string>> Modes()
     {
         List<KeyValuePair<ushort, string>> modes = new List<KeyValuePair<ushort, string>>();
         for (int i = 1; ini.GetIniString(SECTION, "Mode" + i) != ""; i++)
         {
-            string[] cells = ini.GetIniString(SECTION, "Mode" + i).Split('|');
-            modes.Add(new KeyValuePair<ushort, string>(ushort.Parse(cells[0], CultureInfo.InvariantCulture), cells.Length > 1 ? cells[1] : cells[0]));
+            string key = "Mode" + i;
+            string entry = ini.GetIniString(SECTION, key);
+            string[] cells = entry.Split('|');
+            ushort value;
+            try
+            {
+                value = ushort.Parse(cells[0], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadMode(key, entry, cells[0], "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadMode(key, entry, cells[0], "is outside 0 to 65535"), ex);
+            }
+            modes.Add(new KeyValuePair<ushort, string>(value, cells.Length > 1 ? cells[1] : cells[0]));
         }
         return modes;
+    }
+
+    private string DescribeBadMode(string key, string entry, string valueText, string problem)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture, "[{0}] {1}={2} in {3}: the value \"{4}\" {5}.", SECTION, key, entry, iniPath, valueText, problem);
+        Trace.TraceError(message);
+        return message;
     }
 
     /// <summary>
